The pet data centre can only replace the whole pet list or update one pet. A pet that leaves has no way out short of a full resend, and several changes cannot be applied together. Listeners of the pet list also miss a newly gained pet and a list emptied by null data. A controlled pet missing from a new list stays recorded as controlled.

Support removing one pet, and applying changed and removed pets together with at most one list notification. Notify listeners whenever pets join or leave through these paths or a list is received. When the controlled pet leaves, reset its ID to -1 and its power to 0.

The pet list changes in two ways today. SetNetPetListData clears it and fills it again from network data, and SetOnePetByData replaces or appends a single pet through SetNetPetData. Neither can express that one pet is gone while the others stay. A caller that knows only that pet 7 has left has to obtain the whole list again, or reach into the public petList and take the entry out by hand, with nothing to look after the controlled pet.

Notification is uneven as well. SetNetPetListData ends by assigning petList.value to itself, and the comment beside that line says the point is to refresh the UI only after everything has arrived. SetOnePetByData has no such assignment. For a pet that is already present that is reasonable, since the list keeps the same members and the windows receive the new object. For a pet that was not there, the list grows and whoever listens to petList hears nothing.

The null path has the same fault in the other direction. With null, SetNetPetListData clears the list and returns before the final assignment. If the list held three pets, it now holds none, yet listeners are never told and probably go on showing three. An empty but non-null list clears it just the same and does reach the assignment, so two inputs with the same meaning differ only in whether anybody finds out.

The third gap is the controlled pet. Its ID sits in ctrlPetID and its power in curCtrlPetFightPower, both apart from the list. Say the list holds pets 3, 7 and 9, pet 7 is controlled, and the cached power is 500. A new list with only 3 and 9 arrives. Under the present lines the list becomes 3 and 9, but nothing in SetNetPetListData looks at ctrlPetID, so it stays 7 and the power presumably stays 500, for a pet the player no longer has.

I want one rule for every route: when the controlled pet was in the list before the change and is not in it afterwards, control is cleared. Each method that can drop pets records whether ContainsPet holds for ctrlPetID before touching anything, and a small private helper compares that with the state after. In the example the recorded answer is true, pet 7 is missing afterwards, and the helper calls SetCtrlPet with -1 and 0.

The simpler rule, clearing control whenever the pet is missing from the list, would be wrong. The hall front data handling calls SetCtrlPet with the control ID and combat value straight from a message, and that may well happen before the pet list has arrived. In that case the ID legitimately refers to a pet the list does not hold yet. Because the recorded answer is then false, the first list leaves the ID alone even if the pet is absent from it.

Going through SetCtrlPet, instead of writing the two fields in the helper, means the open windows hear of it too, since that method ends by calling SetOnePetOnWindow. With no pet under -1 the windows should be handed null. An unknown ID passed to SetCtrlPet probably leads to the same thing already, but it is worth checking that both windows cope with null while they are open. The value -1 becomes a named constant, because it is now used in two places and must mean the same in both.

For removing a single pet I add RemoveOnePetByID. It returns false and notifies nobody when the ID is unknown, so a repeated removal message is harmless. On success it clears control if needed and then notifies petList listeners once. The clearing comes first so that a listener reading the control ID during the list refresh already sees -1 and not the ID of a pet that has just gone.

For several changes together I add SetNetPetChangeData, which takes changed pets and removed IDs, either of which may be null. Calling the single-pet methods in a loop would be less code, but each gain or loss would then notify on its own, and listeners would refresh against half-applied states. The existing comment on the full rebuild shows that this is what the class tries to avoid, so the combined method should keep to the same promise.

Inside that method the removals run before the updates. An ID named in both arguments therefore stays in the list with its new data, although it moves to the end. Take pets 3, 7 and 9 with 7 controlled, changed data for 7 and 12, and removed IDs 7 and 9. The list goes to 3, then to 3, 7 and 12. Pet 7 is present at the end, so control is kept, and petList listeners are told once.

If the changed pets are all present and nothing is removed, the combined method does not notify petList at all. That matches how SetOnePetByData treats an existing pet, where only the windows are handed the new object. Each changed pet still goes to SetOnePetOnWindow, in the order given, after the list notification. If both arguments are null, or the removed IDs are unknown and nothing has changed, the call has no visible effect.

In SetOnePetByData the only difference is for a pet that is not in the list yet. The check has to happen before SetNetPetData, because afterwards the pet is always there. With pets 3 and 7 held and data for 12 arriving, today the list becomes 3, 7 and 12 and only the windows are called. With the new lines petList is reassigned first and the windows are called next, so a window that rebuilds from the list already knows pet 12 when it is handed over. Data for pet 7 behaves as it does now.

I keep petList as the same list object and clear it in place, as the rebuild does now. Building a fresh list and swapping it in looks tidier, but something may hold on to the current object, and nothing here needs the swap. I also leave SetNetPetData silent. It is the shared step of both bulk methods, and a notification inside it would break the single refresh at the end.

Tests should count petList notifications: one for a null list, one for a new single pet, none for an update to an existing one, and one for a mixed change. For the controlled pet they should pin -1 and 0 after it leaves by each of the three routes, the unchanged ID when it was never in the list, and the pet named as both removed and changed. The file's header comment also needs to describe the new ways of changing the list, since it sums up which methods notify whom.

@@ -2,6 +2,9 @@
  * Holds the player's pet list and the ID and fight power of the controlled pet, and passes
  * single-pet changes to the pet and pet-feed windows when they are open. SetNetPetListData
  * rebuilds the whole list from network data and notifies listeners once at the end.
+ * SetNetPetChangeData applies changed and removed pets in one step, and RemoveOnePetByID drops a
+ * single pet. Listeners of petList are told whenever one of these or SetOnePetByData adds or
+ * removes a pet, and a controlled pet that leaves the list stops being the controlled pet.
  * SetOnePetByData, SetCtrlPet and SetOnePetNicknameByID each update one pet and then call
  * SetOnePetOnWindow. SetNetPetData is the shared step that replaces or appends a pet by ID and
  * keeps the cached control power current.
@@ -15,11 +18,13 @@
     public RefValueDelegate<List<DataPet>> petList = new RefValueDelegate<List<DataPet>>();
     int curCtrlPetFightPower;
 
+    // Value of ctrlPetID when no pet is controlled. GetCtrlPet then returns null unless some pet
+    // has that ID.
+    const int NO_CTRL_PET_ID = -1;
+
     void Start()
     {
-        // -1 marks no controlled pet, and GetCtrlPet then returns null unless some pet has that
-        // ID.
-        ctrlPetID.value = -1;
+        ctrlPetID.value = NO_CTRL_PET_ID;
         petList.value = new List<DataPet>();
     }
 
@@ -70,6 +75,20 @@
         SetOnePetOnWindow(netPet);
     }
 
+    /// <summary>
+    /// 移除一个宠物，列表中没有该宠物时返回false，并且不通知ui
+    /// </summary>
+    public bool RemoveOnePetByID(int id)
+    {
+        bool hadCtrlPet = ContainsPet(ctrlPetID.value);
+        if (!RemovePetFromList(id))
+            return false;
+
+        ClearLostCtrlPet(hadCtrlPet);
+        petList.value = petList.value;
+        return true;
+    }
+
     public void SetOnePetNicknameByID(int id, string newNickname)
     {
         int index = GetPetIndex(id);
@@ -85,26 +104,74 @@
     /// </summary>
     public void SetOnePetByData(PetData petData)
     {
+        // Only a pet that was not there before changes the list itself.
+        bool isNewPet = !ContainsPet(petData.pet_id);
         DataPet netPet = SetNetPetData(petData);
+        if (isNewPet)
+        {
+            petList.value = petList.value;
+        }
         // 这个接口可能被其他界面使用到，所以我不想轻易改动他，兼容他之前的功能
         SetOnePetOnWindow(netPet);
     }
 
     public void SetNetPetListData(List<PetData> pets)
     {
-        // The list is cleared in place first, so a null argument returns with an empty list and
-        // skips the final reassignment below.
+        bool hadCtrlPet = ContainsPet(ctrlPetID.value);
+
+        // The list is cleared in place first, so a null argument leaves an empty list, and
+        // listeners are told about that as well.
         petList.value.Clear();
 
-        if (null == pets)
-            return;
-
-        foreach (PetData petData in pets)
-        {
-            SetNetPetData(petData);
-        }
-
+        if (null != pets)
+        {
+            foreach (PetData petData in pets)
+            {
+                SetNetPetData(petData);
+            }
+        }
+
+        ClearLostCtrlPet(hadCtrlPet);
         petList.value = petList.value;  // 保证收到全部消息之后再通知ui刷新
+    }
+
+    /// <summary>
+    /// 处理增量网络数据：先移除，再更新或添加，最后统一通知ui刷新
+    /// </summary>
+    public void SetNetPetChangeData(List<PetData> changedPets, List<int> removedPetIDs)
+    {
+        bool hadCtrlPet = ContainsPet(ctrlPetID.value);
+        bool listChanged = false;
+
+        // Removals run first, so a pet named in both arguments stays in the list with new data.
+        if (null != removedPetIDs)
+        {
+            foreach (int id in removedPetIDs)
+            {
+                listChanged |= RemovePetFromList(id);
+            }
+        }
+
+        List<DataPet> changedDataPets = new List<DataPet>();
+        if (null != changedPets)
+        {
+            foreach (PetData petData in changedPets)
+            {
+                listChanged |= !ContainsPet(petData.pet_id);
+                changedDataPets.Add(SetNetPetData(petData));
+            }
+        }
+
+        if (listChanged)
+        {
+            ClearLostCtrlPet(hadCtrlPet);
+            petList.value = petList.value;
+        }
+
+        foreach (DataPet dataPet in changedDataPets)
+        {
+            SetOnePetOnWindow(dataPet);
+        }
     }
 
     public int GetCurCtrlPetFightPower()
@@ -155,6 +222,25 @@
         return maxPower;
     }
 
+    private bool RemovePetFromList(int id)
+    {
+        int index = GetPetIndex(id);
+        if (-1 == index)
+            return false;
+        petList.value.RemoveAt(index);
+        return true;
+    }
+
+    private void ClearLostCtrlPet(bool hadCtrlPet)
+    {
+        // A controlled pet that was not in the list before the change is left alone, because
+        // SetCtrlPet may run before the list arrives.
+        if (hadCtrlPet && !ContainsPet(ctrlPetID.value))
+        {
+            SetCtrlPet(NO_CTRL_PET_ID, 0);
+        }
+    }
+
     private void SetOnePetOnWindow(DataPet dataPet)
     {
         // Each window is looked up on every call and skipped when it is not found. CallFunc
